The function proxy hands out the callable delegate untouched, so code on another thread that reads it and then invokes it runs the function on its own thread, outside the synchronizer that guards every property here. The caller also has to unwrap proxy arguments and wrap the returned value by hand.

Please give callers a way to run the callable through the proxy: on the synchronizer's thread, taking proxies as arguments and returning proxies for values, hash tables and arrays. Calling it when no callable is set should fail with a clear error. Reading and assigning the delegate must stay as they are.

The CCallableFn property marshals only the read and the write of the delegate. When InvokeRequired is true the getter re-enters itself through Invoke, and what comes back is the bare Delegate20 held by Impl. The comment above it admits the consequence: invoking it later is not marshalled. So the one member here that is meant to be executed loses its thread protection when it is executed.

Take a worker thread for which InvokeRequired is true. Today it reads CCallableFn, gets delegate d, and calls d directly, so the body of d runs on the worker. If the worker holds an RValue around a raw value v, it also passes the RValue itself rather than v, and a raw result r comes back with no proxy around it. Further use of r is then unmarshalled too. The Owner property shows the convention the rest of the proxy follows: unwrap through Implementation on the way in, build a new proxy with __Sync on the way out.

The tempting fix is to have the getter return a wrapping delegate that marshals itself. I decide against it. It changes what existing readers receive, breaks reference comparison with the delegate that was assigned, and a read followed by a write would store the wrapper in the underlying object. It also needs the exact parameter list of Delegate20, which these lines do not give me. A separate method, CallCCallableFn, leaves the property alone and serves only callers who ask for it.

Because I do not want to assume the signature, the method takes params object[] and uses DynamicInvoke. That is slower than a typed call, but the cost probably matters little beside a hop between threads. The method starts like the properties: if InvokeRequired, it re-enters itself through Invoke and returns that result. The delegate is therefore read and run inside the same marshalled step, and the result is wrapped only once, in the inner call. With the worker above, CallCCallableFn(p), where p wraps v, runs d on the synchronizer's thread with v, and the worker receives an RValue over r. A plain argument such as the short 3 reaches d as 3.

Arguments need some care. An IValue, IHashTable or IArray is replaced by its Implementation, as the Owner setter does for a value. An IValue[] argument is copied element by element into a new array of unwrapped values, with null elements kept as null, since a callable may well take its arguments as a list. Anything else passes through. For results I test IHashTable and IArray before IValue: if those interfaces extend IValue, as is probably the case for at least one of them, the general test first would give the caller a less specific proxy.

Some edges follow from the language. A lone IValue[] passed to a params object[] parameter is taken as the whole argument list, so a caller who means one array argument has to cast it to object; the method's comment says so. A null args array is treated as no arguments, which DynamicInvoke accepts. Copying also means that anything the callable writes into an array, or into a by-reference parameter, does not travel back to the caller. I accept that limit rather than guess at semantics for it.

There are two kinds of failure. If Impl.CCallableFn is null, the method throws InvalidOperationException with a message naming the property, instead of a bare null reference. If the callable itself throws, DynamicInvoke raises TargetInvocationException with the real exception inside. I leave that as it is and document it, because rethrowing the inner exception would lose its stack trace. How either one crosses threads depends on the synchronizer.

A test should use a fake synchronizer that records its thread and pin down that the callable runs there when InvokeRequired is true, and directly otherwise. It should check that a proxy argument arrives as its Implementation, that each of the three result kinds gets its matching proxy, that an unset callable gives InvalidOperationException, and that CCallableFn still returns the same delegate that was assigned. The comments at the top and on the property also need to point to the new method.

@@ -4,7 +4,8 @@
  * directly, or re-enters itself through Invoke when InvokeRequired is true. Object-valued
  * properties wrap what they read in a new RValue, RHashTable or RArray tied to the same
  * synchronizer, and they unwrap what they are given. The short counts and the delegate pass
- * through unchanged. All other behaviour comes from RFunction.
+ * through unchanged. CallCCallableFn runs that delegate on the synchronizer's thread, with the
+ * same unwrapping of arguments and wrapping of results. All other behaviour comes from RFunction.
  */
 using System.ComponentModel;
 using Autodesk.Max;
@@ -23,6 +24,33 @@
         /// </summary>
         internal new IMAXScriptFunction Impl { get { return (IMAXScriptFunction)Implementation; } }
         public RMAXScriptFunction(IMAXScriptFunction impl, ISynchronizeInvoke sync) : base(impl, sync) { }
+
+        /// <summary>
+        /// Replaces a proxy, or each proxy in an IValue array, by its Implementation. Other
+        /// arguments are returned unchanged.
+        /// </summary>
+        private static object UnwrapArgument(object arg)
+        {
+            if (arg is IValue) return ((IValue)arg).Implementation;
+            if (arg is IHashTable) return ((IHashTable)arg).Implementation;
+            if (arg is IArray) return ((IArray)arg).Implementation;
+            var values = arg as IValue[];
+            if (values == null) return arg;
+            var raw = new IValue[values.Length];
+            for (int i = 0; i < values.Length; i++) raw[i] = (IValue)UnwrapArgument(values[i]);
+            return raw;
+        }
+
+        /// <summary>
+        /// Wraps a call result in the most specific proxy type used by this class.
+        /// </summary>
+        private object WrapResult(object result)
+        {
+            if (result is IHashTable) return new RHashTable((IHashTable)result, __Sync);
+            if (result is IArray) return new RArray((IArray)result, __Sync);
+            if (result is IValue) return new RValue((IValue)result, __Sync);
+            return result;
+        }
 
         /// <summary>
         /// Invoke boxes the short and the cast unboxes it, so the marshalled path returns the same
@@ -52,7 +80,7 @@
         public IHashTable LocalScope { get { if (InvokeRequired) return (IHashTable)Invoke(new System.Func<IHashTable>(() => this.LocalScope)); var v_ = Impl.LocalScope; return v_ == null ? null : new RHashTable(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.LocalScope = value)); return; } Impl.LocalScope = value == null ? null : (IHashTable)value.Implementation; } }
         /// <summary>
         /// The delegate is handed across as is, neither wrapped nor unwrapped, so invoking it later
-        /// is not marshalled by this proxy.
+        /// is not marshalled by this proxy. Use CallCCallableFn for a marshalled call.
         /// </summary>
         public GlobalDelegates.Delegate20 CCallableFn { get { if (InvokeRequired) return (GlobalDelegates.Delegate20)Invoke(new System.Func<GlobalDelegates.Delegate20>(() => this.CCallableFn)); return Impl.CCallableFn; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.CCallableFn = value)); return; } Impl.CCallableFn = value; } }
         /// <summary>
@@ -64,5 +92,19 @@
         /// Owner follows the same wrap and unwrap rules as Body.
         /// </summary>
         public IValue Owner { get { if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.Owner)); var v_ = Impl.Owner; return v_ == null ? null : new RValue(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Owner = value)); return; } Impl.Owner = value == null ? null : (IValue)value.Implementation; } }
+
+        /// <summary>
+        /// Runs CCallableFn on the synchronizer's thread, unwrapping proxy arguments and wrapping
+        /// the result. Cast a lone array argument to object, or it is taken as the argument list.
+        /// Throws InvalidOperationException if CCallableFn is null; an exception from the function
+        /// itself is raised inside a TargetInvocationException.
+        /// </summary>
+        public object CallCCallableFn(params object[] args)
+        {
+            if (InvokeRequired) return Invoke(new System.Func<object>(() => this.CallCCallableFn(args)));
+            var fn = Impl.CCallableFn;
+            if (fn == null) throw new System.InvalidOperationException("CCallableFn is not set.");
+            return WrapResult(fn.DynamicInvoke(args == null ? null : System.Array.ConvertAll<object, object>(args, UnwrapArgument)));
+        }
     }
 }
